Only the first login test checks that the update actually arrived, meaning the bundles were registered and the bundled localization table was loaded. The other tests that reach the City pass as soon as the scene changes. These are the backup-root fallback, the second login after a key mismatch, and the debug account login. The bad-update-list test says the box "offers a relogin", but it never takes that relogin. A path that loads the City without the update's contents would pass unnoticed. Every login path that reaches the City should prove the update is loaded, and the bad-list case should show that its relogin really recovers.

Today the proof that the update landed lives only in `LoginDownloadsTheUpdateAndLoadsTheCity`. After `TestEnv.Start()` it checks two things about the update. The first is that `getAllPreDownloadBundle().Count` equals the number of top-level directories under `TestEnv.AssetsDir` minus one, since Resources gets no bundle. The second is that `Localization.Get("NowLoading")` returns "Loading...", which only the bundled table holds. Those two lines are the only evidence that the list was fetched, the bundles were downloaded and the table came with them.

`AFailedUpdateRootFallsBackToTheBackup` points `GameServerHost.UpdateRoot` at a "nope/" root and the backup at "update/", calls `TestEnv.Start()`, and stops there. Its own comment says the backup serves "the list and the bundles", but nothing checks the bundles. If the client skipped the update on a failed root, this test could not tell. It would still pass, assuming `TestEnv.Start` only waits for the City, which is probably all it does.

`KeyNotMatchSwapsTheUdidAndLogsInAgain` and `DebugModeLogsInOnlyWhenAnAccountIsClicked` end the same way. They wait for `Host.LoadedScene == "City"` and then check the UDID, but never the update. Both reach the City through a login that is not the plain first one: a retry after a box, and a login started by a button click. These are the kinds of flows where an update step could be bypassed.

`ABadUpdateListOffersARelogin` shows the failure box and checks its text and the `DowloadFailedErrorTitle` title, and it asserts the scene is still "Login". The name promises a relogin, but the test never presses the button. So the recovery path after a bad list is not covered at all.

The fix I want is one shared assertion for "the update is loaded". It holds the bundle count and the "NowLoading" key, with the existing comments moved over to it. The first test calls it instead of its two inline asserts. The fallback test, the key-mismatch test and the debug-mode test call it once they reach the City. I prefer one helper to copying the two asserts around. The bundle-count expression is long and encodes a rule, "every folder but Resources", that should live in one place. If the folder layout rule changes, only one line needs to move.

For the bad-list case, I set `GameServerHost.UpdateRoot` back to null before pressing. I take null to be the default root that serves the real list; the class teardown probably restores it the same way. Then I press "ButtonOK" on the box, wait with `Host.RunUntil` for the City, and call the shared assertion. This follows the key-mismatch test, which changes `GameServerHost.LoginReply` to "OK" before pressing "ButtonOK". The server is mended first and then the user's retry is taken. Repairing the root before the press matters. Otherwise the relogin would just hit the same bad root and show the box again.

Take the "member/" case as an example. Today the test sees "Incorrect update file format" in the box, the error title, and the "Login" scene, and then ends. Under the new lines, the same three checks hold. Then the root is cleared, the relogin fetches the real list, the City loads, and the bundle count equals the directory count minus one. For the "nope/" case the box contains "404", and afterwards the same recovery must follow. For the fallback test with a "nope/" root, the only check today is that the City loads. Under the new lines, "NowLoading" must also read "Loading..." and the bundle count must match, which proves the backup actually served the bundles.

There are edge cases to think about. In the key-mismatch flow, the first login probably fails before any update work starts, and the second login does the download. So the bundle count after the retry should still be the full set, not zero or doubled. If the manager accumulated bundles across logins the count would be off, and the test is right to catch that. The debug-mode test first runs for a second with no click and asserts no login completes. The update check comes only after the click and the City, so that earlier negative check is unaffected.

Nothing else changes. `MsgBox` and its callers in other tests stay as they are. Every existing assertion stays, including the `ClientVersion` and `IsOnline` checks in the first test and the "Login" scene check in the bad-list test. The first test keeps its checks in the same order, because the helper runs exactly where the two inline asserts stood.

Together the tests then pin down one thing: whichever way the player reaches the City, the update's bundles and table are in place. That covers a plain login, a failing root with a good backup, a key mismatch retry, a debug account click, and a relogin after a bad list.

@@ -13,10 +13,7 @@
     {
         TestEnv.Start();
 
-        // One bundle a top-level asset folder but Resources (tests add folders such as Scripts).
-        Assert.Equal(System.IO.Directory.GetDirectories(TestEnv.AssetsDir).Length - 1, Global.Instance.AssetBundleMgr.getAllPreDownloadBundle().Count);
-        // A key that only the bundled table holds: the table came with the update.
-        Assert.Equal("Loading...", Localization.Get("NowLoading"));
+        AssertTheUpdateIsLoaded();
         Assert.Equal("1000,1000", BaseAPICall.ClientVersion);
         Assert.True(Global.Instance.Server.IsOnline);
     }
@@ -68,6 +65,8 @@
         Assert.True(storedIsDevice ? Guid.TryParse(udid, out _) : udid == device, udid);
         Assert.Equal(udid, Global.Instance.UDID);
         Assert.False(PlayerPrefs.HasKey("LoginKey"));
+        // The second login went through the update too.
+        AssertTheUpdateIsLoaded();
     }
 
     // The member URI answers "temptotest"; only the test-release one lets the login reach the City.
@@ -87,6 +86,8 @@
         GameServerHost.UpdateRoot = TestEnv.ServerRoot + "nope/";
         GameServerHost.UpdateRootBackup = TestEnv.ServerRoot + "update/";
         TestEnv.Start();
+        // Reaching the City is not enough: the backup must have served the bundles and their table.
+        AssertTheUpdateIsLoaded();
     }
 
     [Theory]
@@ -99,6 +100,12 @@
         Assert.Contains(text, MsgBox.Wait());
         Assert.Equal(Localization.Get("DowloadFailedErrorTitle"), MsgBox.Label("Title"));
         Assert.Equal("Login", Host.LoadedScene);
+
+        // The box's button logs in again: with the default root back, the update comes and the City loads.
+        GameServerHost.UpdateRoot = null;
+        MsgBox.Press("ButtonOK");
+        Assert.True(Host.RunUntil(() => Host.LoadedScene == "City"));
+        AssertTheUpdateIsLoaded();
     }
 
     [Fact]
@@ -110,6 +117,16 @@
         Host.ClickButton("User1 (test-udid)");
         Assert.True(Host.RunUntil(() => Host.LoadedScene == "City"));
         Assert.Equal("test-udid", Global.Instance.UDID);
+        AssertTheUpdateIsLoaded();
+    }
+
+    // The update came with the login.
+    static void AssertTheUpdateIsLoaded()
+    {
+        // One bundle a top-level asset folder but Resources (tests add folders such as Scripts).
+        Assert.Equal(System.IO.Directory.GetDirectories(TestEnv.AssetsDir).Length - 1, Global.Instance.AssetBundleMgr.getAllPreDownloadBundle().Count);
+        // A key that only the bundled table holds: the table came with the update.
+        Assert.Equal("Loading...", Localization.Get("NowLoading"));
     }
 }
 
